Assigning a new collection to one of the annotation properties on ChartViewModel only half works. The property returns the new collection, but AnnotationCollections still lists the old one and later adds or removes on the new one raise no property change, while the discarded one still does. Code that walks AnnotationCollections therefore works on annotations the view no longer uses. Replacing any of the eleven should carry over its list position and its change notifications. Positions stay fixed, reassigning the same instance still notifies, and a property set to null should leave an empty collection in the list.

The eleven annotation properties are wired up exactly once. The constructor adds each initial collection to AnnotationCollections and attaches a handler to its CollectionChanged, and each handler raises a property change under the matching public name. That wiring belongs to the instances that exist at construction. The property setters only overwrite the field and raise a change, so nothing carries the wiring over to whatever instance replaces the first one.

Two things go stale as a result. AnnotationCollections keeps the instance from construction, and the CollectionChanged subscription stays on it too. The comment on TemperatureAnnotations even states the second half as a fact. The properties are publicly settable, so a caller is entitled to expect that a replacement collection behaves like the first one, and today it does not.

This matters beyond bindings. The chart's own code walks AnnotationCollections with a foreach, so after a replacement that loop visits a collection that no property returns any more and misses the one that is in use. Whatever the loop does to each entry then has no effect on the annotations of the replaced property.

Take Boolean05Annotations, which sits at index 6. Under the present setter, assigning a fresh collection raises Boolean05Annotations once, and AnnotationCollections[6] is still the old instance. Adding an annotation to the fresh collection then raises nothing. Adding one to the old collection still raises Boolean05Annotations, although that property no longer returns it. So the notification comes from the wrong object and is missing from the right one.

With the new code the same assignment first moves the subscription, then stores the fresh collection in the property and at index 6, and only then raises Boolean05Annotations. A later add on the fresh collection raises Boolean05Annotations, and an add on the old one raises nothing. A listener that reacts to the assignment by reading AnnotationCollections already finds the new entry there.

The smallest fix would be to keep the eleven handlers and have each setter unsubscribe, subscribe and update the list itself. That repeats the same four steps eleven times, with a handler, an index and a name to get right in each copy. The existing shape is what allowed the setters and the constructor to drift apart, so I prefer to put the pieces that must move together into one place.

That place is a small private nested class, AnnotationSlot, with one instance per property. It holds the property name, the current collection and the position in AnnotationCollections, and it owns the subscription. The eleven handlers, which differ only in the string they pass, collapse into one method on the slot. The fields keep their names and become readonly slots, and the properties read and write the slot's Collection.

Another option is a single shared handler that finds the property by searching the list for the sender. That gets awkward when one collection is assigned to two properties, because the search has to return both and the collection would carry two identical subscriptions. With slots each one attaches its own delegate, so a shared collection raises both names once, and replacing one property detaches only that slot's delegate. Finding the position with IndexOf has the same weakness, which is why the slot remembers its index from construction.

The indices are part of the contract: 0 is temperature, 1 is percentage, and 2 through 10 are the booleans. A slot takes the current count as its position when it is created, so the order of creation in the constructor fixes the indices just as the order of the Add calls does now. I keep that order and keep the comment that warns about reordering.

Null needs a decision. The setters accept null today, and the list never contains one because it is never touched. Writing null through to the list would break any loop that uses its entries, so the slot puts an empty AnnotationCollection in the position instead. The property itself still returns null, as it does now, and subscribing is skipped. When a real collection arrives later, it takes over the position and the subscription.

Assigning the instance a property already holds raises a change today, and I keep that. The slot skips only the move when the reference is the same and then notifies in either case. Adding an equality guard would be tidy, but it would silence a notification that a binding may depend on, and it has nothing to do with this problem.

One new effect deserves attention. The list is now written to when a property is assigned, and a List reports a modification to a running foreach when an element is set. Assigning an annotation property from inside a loop over AnnotationCollections can therefore throw. The existing loop probably only changes the contents of each collection, which stays safe, but it still has to be checked. Similarly, the remembered index assumes nobody outside removes entries from the list.

Access and visibility work out without touching the base class. The slot is nested in ChartViewModel and calls OnPropertyChanged through a ChartViewModel reference, which is permitted even if that method is protected. The names remain string literals as elsewhere in the class, and each now appears once, where its slot is created. Several comments describe the old wiring, including the summary at the top, so they have to say what happens now.

A test should assign a new collection to each property and check that the entry at the expected index is that instance, that the list still has eleven entries, and that the right name is raised both on assignment and on a later add. It should also check that the old collection no longer raises anything, that reassigning the same instance notifies without doubling later notifications, that null leaves an empty entry, and that a collection shared by two properties raises both names.

@@ -2,9 +2,10 @@
  * Holds the state behind a multi-pane trending chart: a shared time window, a colour palette,
  * series collections, eleven annotation collections and the zoom, pan, scroll and cursor switches
  * a view binds to. The ChartViewModel constructor builds the commands and a viewport manager. It
- * registers every annotation collection in AnnotationCollections and subscribes to each one's
- * CollectionChanged, so any add or remove raises a property change under the matching property
- * name. SetZoomMode and SetPanMode keep zoom and pan exclusive, and construction starts in zoom
+ * creates one AnnotationSlot per annotation property, which lists the property's current
+ * collection in AnnotationCollections and watches its CollectionChanged, so any add or remove
+ * raises a property change under the matching property name, also after a replacement.
+ * SetZoomMode and SetPanMode keep zoom and pan exclusive, and construction starts in zoom
  * mode. BaseChartPaneViewModel is the abstract base for a single pane: it keeps its parent, its
  * own series list and viewport manager, and layout values whose setters skip unchanged values.
  */
@@ -80,21 +81,21 @@
         /// </summary>
         private IViewportManager _viewportManager;
         /// <summary>
-        /// The constructor registers these initial instances in AnnotationCollections and
-        /// subscribes to their CollectionChanged events. The property setters further down assign a
-        /// new instance without doing either.
-        /// </summary>
-        private AnnotationCollection temperatureAnnotations = new AnnotationCollection();
-        private AnnotationCollection percentageAnnotations = new AnnotationCollection();
-        private AnnotationCollection boolean01Annotations = new AnnotationCollection();
-        private AnnotationCollection boolean02Annotations = new AnnotationCollection();
-        private AnnotationCollection boolean03Annotations = new AnnotationCollection();
-        private AnnotationCollection boolean04Annotations = new AnnotationCollection();
-        private AnnotationCollection boolean05Annotations = new AnnotationCollection();
-        private AnnotationCollection boolean06Annotations = new AnnotationCollection();
-        private AnnotationCollection boolean07Annotations = new AnnotationCollection();
-        private AnnotationCollection boolean08Annotations = new AnnotationCollection();
-        private AnnotationCollection boolean09Annotations = new AnnotationCollection();
+        /// One slot per annotation property, created by the constructor. A slot holds the current
+        /// collection and keeps AnnotationCollections and the CollectionChanged subscription in
+        /// step when the property setters further down assign a new instance.
+        /// </summary>
+        private readonly AnnotationSlot temperatureAnnotations;
+        private readonly AnnotationSlot percentageAnnotations;
+        private readonly AnnotationSlot boolean01Annotations;
+        private readonly AnnotationSlot boolean02Annotations;
+        private readonly AnnotationSlot boolean03Annotations;
+        private readonly AnnotationSlot boolean04Annotations;
+        private readonly AnnotationSlot boolean05Annotations;
+        private readonly AnnotationSlot boolean06Annotations;
+        private readonly AnnotationSlot boolean07Annotations;
+        private readonly AnnotationSlot boolean08Annotations;
+        private readonly AnnotationSlot boolean09Annotations;
 
         /// <summary>
         /// Starts at 0 to 100. The setter raises a change on every assignment, even one equal to
@@ -162,7 +163,9 @@
 
         /// <summary>
         /// Filled by the constructor in a fixed order. Index 0 is temperature, 1 is percentage, and
-        /// 2 through 10 are boolean01 through boolean09, so boolean05 sits at index 6.
+        /// 2 through 10 are boolean01 through boolean09, so boolean05 sits at index 6. Assigning
+        /// another collection to a property replaces the entry at its index; a property set to
+        /// null is represented here by an empty collection.
         /// </summary>
         public List<AnnotationCollection> AnnotationCollections { get; } = new List<AnnotationCollection>();
 
@@ -187,34 +190,20 @@
                     ChartPaneViewModels.Remove((BaseChartPaneViewModel)paneViewModel);
                 });
 
-            // The order of these Add calls fixes the indices of AnnotationCollections; reordering
-            // them shifts every index after the change.
-            AnnotationCollections.Add(temperatureAnnotations);
-            AnnotationCollections.Add(percentageAnnotations);
-            AnnotationCollections.Add(boolean01Annotations);
-            AnnotationCollections.Add(boolean02Annotations);
-            AnnotationCollections.Add(boolean03Annotations);
-            AnnotationCollections.Add(boolean04Annotations);
-            AnnotationCollections.Add(boolean05Annotations);
-            AnnotationCollections.Add(boolean06Annotations);
-            AnnotationCollections.Add(boolean07Annotations);
-            AnnotationCollections.Add(boolean08Annotations);
-            AnnotationCollections.Add(boolean09Annotations);
-
-
-            // Each handler turns any add, remove, replace or reset into a property change named
-            // after the matching public property, so bindings on that property read it again.
-            temperatureAnnotations.CollectionChanged += temperatureAnnotations_CollectionChanged;
-            percentageAnnotations.CollectionChanged += percentageAnnotations_CollectionChanged;
-            boolean01Annotations.CollectionChanged += boolean01Annotations_CollectionChanged;
-            boolean02Annotations.CollectionChanged += boolean02Annotations_CollectionChanged;
-            boolean03Annotations.CollectionChanged += boolean03Annotations_CollectionChanged;
-            boolean04Annotations.CollectionChanged += boolean04Annotations_CollectionChanged;
-            boolean05Annotations.CollectionChanged += boolean05Annotations_CollectionChanged;
-            boolean06Annotations.CollectionChanged += boolean06Annotations_CollectionChanged;
-            boolean07Annotations.CollectionChanged += boolean07Annotations_CollectionChanged;
-            boolean08Annotations.CollectionChanged += boolean08Annotations_CollectionChanged;
-            boolean09Annotations.CollectionChanged += boolean09Annotations_CollectionChanged;
+            // Each slot adds its collection to AnnotationCollections as it is created, so the
+            // order of these lines fixes the indices; reordering them shifts every index after the
+            // change.
+            temperatureAnnotations = new AnnotationSlot(this, "TemperatureAnnotations");
+            percentageAnnotations = new AnnotationSlot(this, "PercentageAnnotations");
+            boolean01Annotations = new AnnotationSlot(this, "Boolean01Annotations");
+            boolean02Annotations = new AnnotationSlot(this, "Boolean02Annotations");
+            boolean03Annotations = new AnnotationSlot(this, "Boolean03Annotations");
+            boolean04Annotations = new AnnotationSlot(this, "Boolean04Annotations");
+            boolean05Annotations = new AnnotationSlot(this, "Boolean05Annotations");
+            boolean06Annotations = new AnnotationSlot(this, "Boolean06Annotations");
+            boolean07Annotations = new AnnotationSlot(this, "Boolean07Annotations");
+            boolean08Annotations = new AnnotationSlot(this, "Boolean08Annotations");
+            boolean09Annotations = new AnnotationSlot(this, "Boolean09Annotations");
 
             // These direct field writes raise no notification. SetZoomMode then goes through the
             // properties, so IsPanEnabled and IsZoomEnabled changes are raised.
@@ -225,67 +214,73 @@
         }
 
         /// <summary>
-        /// The string must equal the property name exactly; a misspelt name raises an event that no
-        /// binding listens for.
-        /// </summary>
-        private void temperatureAnnotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("TemperatureAnnotations");
-
-        }
-
-        private void percentageAnnotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("PercentageAnnotations");
-        }
-
-        /// <summary>
-        /// The nine boolean handlers follow the same pattern, each raising a change for its own
-        /// BooleanNNAnnotations property.
-        /// </summary>
-        private void boolean01Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("Boolean01Annotations");
-        }
-
-        private void boolean02Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("Boolean02Annotations");
-        }
-
-        private void boolean03Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("Boolean03Annotations");
-        }
-
-        private void boolean04Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("Boolean04Annotations");
-        }
-
-        private void boolean05Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("Boolean05Annotations");
-        }
-
-        private void boolean06Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("Boolean06Annotations");
-        }
-
-        private void boolean07Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("Boolean07Annotations");
-        }
-
-        private void boolean08Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("Boolean08Annotations");
-        }
-
-        private void boolean09Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            OnPropertyChanged("Boolean09Annotations");
+        /// Ties one annotation property to the collection it currently holds. The slot owns the
+        /// CollectionChanged subscription and one fixed position in AnnotationCollections, so both
+        /// follow the property when its collection is replaced.
+        /// </summary>
+        private sealed class AnnotationSlot
+        {
+            private readonly ChartViewModel _owner;
+            private readonly string _propertyName;
+            private readonly int _index;
+            private AnnotationCollection _collection;
+
+            /// <summary>
+            /// Starts with an empty collection at the next position in AnnotationCollections. The
+            /// string must equal the property name exactly; a misspelt name raises an event that no
+            /// binding listens for.
+            /// </summary>
+            public AnnotationSlot(ChartViewModel owner, string propertyName)
+            {
+                _owner = owner;
+                _propertyName = propertyName;
+                _collection = new AnnotationCollection();
+                _collection.CollectionChanged += Collection_CollectionChanged;
+                _index = owner.AnnotationCollections.Count;
+                owner.AnnotationCollections.Add(_collection);
+            }
+
+            /// <summary>
+            /// Every assignment raises the property change, even one of the current instance. The
+            /// subscription and the list entry are moved before the change is raised.
+            /// </summary>
+            public AnnotationCollection Collection
+            {
+                get { return _collection; }
+                set
+                {
+                    if (!ReferenceEquals(_collection, value))
+                    {
+                        Replace(value);
+                    }
+                    _owner.OnPropertyChanged(_propertyName);
+                }
+            }
+
+            private void Replace(AnnotationCollection replacement)
+            {
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged -= Collection_CollectionChanged;
+                }
+                if (replacement != null)
+                {
+                    replacement.CollectionChanged += Collection_CollectionChanged;
+                }
+                _collection = replacement;
+                // Readers loop over AnnotationCollections, so null never goes into it; an empty
+                // collection keeps the position instead.
+                _owner.AnnotationCollections[_index] = replacement ?? new AnnotationCollection();
+            }
+
+            /// <summary>
+            /// Turns any add, remove, replace or reset into a change of the matching public
+            /// property, so bindings on that property read it again.
+            /// </summary>
+            private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _owner.OnPropertyChanged(_propertyName);
+            }
         }
 
         /// <summary>
@@ -357,20 +352,19 @@
         }
 
         /// <summary>
-        /// There is no equality check, so assigning the current instance still raises a change.
-        /// CollectionChanged stays attached to the instance created at construction.
+        /// Assigning the current instance still raises a change. A different instance also takes
+        /// over the CollectionChanged subscription and the position in AnnotationCollections.
         /// </summary>
         public AnnotationCollection TemperatureAnnotations
         {
             get
             {
-                return temperatureAnnotations;
-            }
-
-            set
-            {
-                temperatureAnnotations = value;
-                OnPropertyChanged("TemperatureAnnotations");
+                return temperatureAnnotations.Collection;
+            }
+
+            set
+            {
+                temperatureAnnotations.Collection = value;
             }
         }
 
@@ -378,31 +372,29 @@
         {
             get
             {
-                return percentageAnnotations;
-            }
-
-            set
-            {
-                percentageAnnotations = value;
-                OnPropertyChanged("PercentageAnnotations");
-            }
-        }
-
-        /// <summary>
-        /// Boolean01 through Boolean09 mirror TemperatureAnnotations: each setter replaces the
-        /// field and notifies without checking equality.
+                return percentageAnnotations.Collection;
+            }
+
+            set
+            {
+                percentageAnnotations.Collection = value;
+            }
+        }
+
+        /// <summary>
+        /// Boolean01 through Boolean09 mirror TemperatureAnnotations: each setter hands the
+        /// collection to its slot, which notifies even when the instance is the current one.
         /// </summary>
         public AnnotationCollection Boolean01Annotations
         {
             get
             {
-                return boolean01Annotations;
-            }
-
-            set
-            {
-                boolean01Annotations = value;
-                OnPropertyChanged("Boolean01Annotations");
+                return boolean01Annotations.Collection;
+            }
+
+            set
+            {
+                boolean01Annotations.Collection = value;
             }
         }
 
@@ -410,13 +402,12 @@
         {
             get
             {
-                return boolean02Annotations;
-            }
-
-            set
-            {
-                boolean02Annotations = value;
-                OnPropertyChanged("Boolean02Annotations");
+                return boolean02Annotations.Collection;
+            }
+
+            set
+            {
+                boolean02Annotations.Collection = value;
             }
         }
 
@@ -424,13 +415,12 @@
         {
             get
             {
-                return boolean03Annotations;
-            }
-
-            set
-            {
-                boolean03Annotations = value;
-                OnPropertyChanged("Boolean03Annotations");
+                return boolean03Annotations.Collection;
+            }
+
+            set
+            {
+                boolean03Annotations.Collection = value;
             }
         }
 
@@ -438,13 +428,12 @@
         {
             get
             {
-                return boolean04Annotations;
-            }
-
-            set
-            {
-                boolean04Annotations = value;
-                OnPropertyChanged("Boolean04Annotations");
+                return boolean04Annotations.Collection;
+            }
+
+            set
+            {
+                boolean04Annotations.Collection = value;
             }
         }
 
@@ -452,13 +441,12 @@
         {
             get
             {
-                return boolean05Annotations;
-            }
-
-            set
-            {
-                boolean05Annotations = value;
-                OnPropertyChanged("Boolean05Annotations");
+                return boolean05Annotations.Collection;
+            }
+
+            set
+            {
+                boolean05Annotations.Collection = value;
             }
         }
 
@@ -466,13 +454,12 @@
         {
             get
             {
-                return boolean06Annotations;
-            }
-
-            set
-            {
-                boolean06Annotations = value;
-                OnPropertyChanged("Boolean06Annotations");
+                return boolean06Annotations.Collection;
+            }
+
+            set
+            {
+                boolean06Annotations.Collection = value;
             }
         }
 
@@ -480,13 +467,12 @@
         {
             get
             {
-                return boolean07Annotations;
-            }
-
-            set
-            {
-                boolean07Annotations = value;
-                OnPropertyChanged("Boolean07Annotations");
+                return boolean07Annotations.Collection;
+            }
+
+            set
+            {
+                boolean07Annotations.Collection = value;
             }
         }
 
@@ -494,13 +480,12 @@
         {
             get
             {
-                return boolean08Annotations;
-            }
-
-            set
-            {
-                boolean08Annotations = value;
-                OnPropertyChanged("Boolean08Annotations");
+                return boolean08Annotations.Collection;
+            }
+
+            set
+            {
+                boolean08Annotations.Collection = value;
             }
         }
 
@@ -508,13 +493,12 @@
         {
             get
             {
-                return boolean09Annotations;
-            }
-
-            set
-            {
-                boolean09Annotations = value;
-                OnPropertyChanged("Boolean09Annotations");
+                return boolean09Annotations.Collection;
+            }
+
+            set
+            {
+                boolean09Annotations.Collection = value;
             }
         }
 
